The announcement popup only shows a translation when the player's language code matches one of the announcement's codes exactly. A player on a regional code gets English even if the announcement has their language under the plain code, another region or a different spelling. If English is missing too, filling the popup fails with an exception. We want each text in the closest language the announcement offers: the player's own first, then English in any regional form, then whatever language exists, and blank only when there is none. Exact matches must keep showing what they show today.

RefreshView reads localizationService.currentLanguage into one string and passes it to GetLocalizedText three times, for the headline, the description and the button. GetLocalizedText asks the dictionary whether it contains exactly that key. If it does not, the code is replaced by "en" and the dictionary is indexed with that. So there are only two possible outcomes besides a literal hit: the entry under "en", or a KeyNotFoundException, which the comment there openly admits.

The first weakness is that language codes are treated as opaque keys, although they have structure. A code such as "pt-BR" names a language and a region, and an announcement that carries "pt" clearly has something better for that player than English. The same goes for spelling: "pt_BR" and "pt-BR" mean the same thing, but the dictionary lookup sees two unrelated strings. The announcement comes from a server and the current language from the localization service, so the two sides probably do not always agree on format.

The second weakness is the failure when "en" is absent. The three texts are assigned before view.showCloseButton, so an exception on the headline leaves the title, the description, the button text and the close button flag all unset by this method. For a non-blocking announcement that is a poor trade: the flag that lets the player leave depends on a translation being present. Even for a blocking one, a message in a foreign language tells the player more than a half-filled popup.

Take a player on "pt-BR" and a headline dictionary with "en" mapped to "Hello" and "pt" mapped to "Olá". Today ContainsKey("pt-BR") is false, the code becomes "en" and the title reads "Hello". With the new lookup, there is no exact entry and no differently spelled "pt-BR", but the base language "pt" is on offer, so the title reads "Olá". If the dictionary also holds "pt-BR", both versions return that entry, because the literal match is still tried first.

Now take a player on "fr" and a headline with "de" mapped to "Wartung" and "es" mapped to "Mantenimiento". Today the fallback indexes "en" and throws. In the new version neither "fr" nor "en" finds a relative, so the last resort applies: the codes are sorted ordinally, "de" comes first, and the title is "Wartung". An empty dictionary gives an empty string, and RefreshView goes on to set the close button either way.

I make the order of preference explicit in RefreshView as a small array holding the current language and then the fallback language, and let GetLocalizedText walk it. That way English gets the same closeness rules as the player's language, so an announcement that only has "en-US" still counts as English. Keeping the hard-coded swap to "en" and adding a special case for regions beside it would leave that gap, and the literal would stay buried in the lookup.

Within one wanted language the order matters. The literal code comes first, then the same code in another spelling, then the bare language, and last any other region of it. The bare entry is the neutral text, so it should beat a sibling region: "pt-BR" with both "pt" and "pt-PT" on offer should pick "pt". Going to a sibling region before English is a judgement call. It is least comfortable for Chinese, where "zh-TW" could get "zh-CN" text in the other script, but I still think that serves the player better than English, and an announcement that carries both codes is not affected.

I sort the offered codes before searching because a dictionary promises no enumeration order. Without that, a player whose only matches are "pt-AO" and "pt-PT" could get either one, and two texts in the same popup could disagree even with identical sets of languages. These dictionaries hold a handful of entries and the method runs three times per refresh, so the cost of copying and sorting does not matter.

I considered choosing one language for the whole popup, so that a headline and its description never differ. I decide against it. If the button were only translated into English, a German player would lose a German headline and description for the sake of consistency. The present code resolves each text separately, and I keep that. I also leave an empty string under a matching key alone: the server may well mean it, and today it is shown as it stands.

Nothing outside should need to move. The class is registered for IAnnouncementView through mediatorMap by its type, and neither its name nor its injected properties change. GetLocalizedText is private, so its changed parameter is an internal matter. The comparison ignores case through StringComparison, which needs the System import, and the summary at the top of the file should mention the closest language, since "in the current language" alone would no longer tell the whole story.

Tests should pin the order with a fake view and announcement: an exact code beats everything, "pt_br" finds "pt-BR", "pt-BR" prefers "pt" over "pt-PT" but takes "pt-PT" over "en", and "fr" with "en" and "de" still yields the English text. Two more belong to the last resort: without any English form the ordinally first code is used, and with an empty dictionary the text is empty. In both of those, showCloseButton should still end up as the negation of isBlocking, because that is what the exception used to prevent.

@@ -1,9 +1,11 @@
 /*
- * Shows a server-provided announcement in the current language and controls how it can be left. A
+ * Shows a server-provided announcement in the current language, or in the closest language that the
+ * announcement offers, and controls how it can be left. A
  * non-blocking announcement can be closed, which starts the loading screen and, from its callback,
  * dispatches InitSessionSignal. The action button opens the announcement link when one is present
  * and then takes the same close path.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Futurama.UI.UIFlow;
 
@@ -22,6 +24,9 @@
 
         [Inject]
         public InitSessionSignal initSession{ get; set; }
+
+        // Used for texts that are not available in any form of the player's language.
+        private const string FallbackLanguage = "en";
         
         protected override void WireUp ()
         {
@@ -46,11 +51,12 @@
         {
             base.RefreshView();
 
-            string langCode = localizationService.currentLanguage;
+            // Most wanted language first.
+            string[] preferredLanguages = { localizationService.currentLanguage, FallbackLanguage };
 
-            view.titleText = GetLocalizedText(langCode, announcement.headline);
-            view.desriptionText = GetLocalizedText(langCode, announcement.description);
-            view.buttonText = GetLocalizedText(langCode, announcement.button);
+            view.titleText = GetLocalizedText(preferredLanguages, announcement.headline);
+            view.desriptionText = GetLocalizedText(preferredLanguages, announcement.description);
+            view.buttonText = GetLocalizedText(preferredLanguages, announcement.button);
             view.showCloseButton = !announcement.isBlocking;
         }
 
@@ -82,16 +88,51 @@
             }
         }
 
-        private string GetLocalizedText (string langCode, Dictionary<string,string> locaDict)
+        private string GetLocalizedText (string[] preferredLanguages, Dictionary<string,string> locaDict)
         {
-            // Missing languages fall back to English; if "en" is also missing, the indexer throws
-            // KeyNotFoundException.
-            if(!locaDict.ContainsKey(langCode))
+            // Sorted, so that the choice between equally close languages is always the same.
+            List<string> offeredCodes = new List<string>(locaDict.Keys);
+            offeredCodes.Sort(string.CompareOrdinal);
+
+            foreach (string langCode in preferredLanguages)
             {
-                langCode = "en"; // Set lang code to fallback language
+                string closestCode = FindClosestCode(langCode, offeredCodes);
+                if (closestCode != null)
+                {
+                    return locaDict[closestCode];
+                }
             }
 
-            return locaDict[langCode];
+            // A text in a foreign language still tells the player more than no text at all.
+            return offeredCodes.Count > 0 ? locaDict[offeredCodes[0]] : string.Empty;
+        }
+
+        // Returns null if the language is not offered in any form.
+        private string FindClosestCode (string langCode, List<string> offeredCodes)
+        {
+            if (offeredCodes.Contains(langCode))
+            {
+                return langCode;
+            }
+
+            string baseLanguage = GetBaseLanguage(langCode);
+
+            // Same code in another spelling, then the language without a region, then any other
+            // region of the language.
+            return offeredCodes.Find(code => IsSameCode(code, langCode))
+                ?? offeredCodes.Find(code => IsSameCode(code, baseLanguage))
+                ?? offeredCodes.Find(code => IsSameCode(GetBaseLanguage(code), baseLanguage));
+        }
+
+        // "pt" for "pt-BR" as well as for "pt_BR".
+        private string GetBaseLanguage (string langCode)
+        {
+            return langCode.Split('-', '_')[0];
+        }
+
+        private bool IsSameCode (string a, string b)
+        {
+            return string.Equals(a.Replace('_', '-'), b.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
         }
 
     }
